A hero upgrade row starts a pop-in scale tween and an experience bar tween chain whenever its data is set, but nothing ever stops them. When a row is reset and reused, or set again while the previous animation is still running, the old tweens keep driving the same slider. Their level-up callbacks then count down the new hero's levels, empty the bar and play level-up sounds for the wrong hero. After a discard they can still touch the row. Setting new data, resetting and discarding should each stop whatever this row already has running.

Today `SetItemData` starts up to two tweens. The first is `getGameObj().transform.DOScale(Vector3.one, 0.5f)`. The second is a `DOTween.To` on `wnd.sldExp.value`. When levels were gained, that second tween ends in `OnComplete(OnHeroUpLevel)`. `OnHeroUpLevel` decrements `_m_AddLevel`, sets the slider to 0, plays the level-up sound, sends `UPDATE_FIGHT_OVERUPGRADESOUND`, and then starts another tween. That tween either chains back into itself or settles at `_m_FinallyVale`. None of these tweens are stored anywhere, and neither `_onReset` nor `_onDiscard` stops them. `_onReset` only drops the two textures, and `_onDiscard` only discards the sprite wrappers.

This matters because the row is a grid item. The grid creates it through the constructor and then calls `SetItemData` for each entry of its experience list. A row object can therefore receive new data while an earlier chain is still running, either through a reuse after `_onReset` or just a second `SetItemData`. The chain reads the shared fields `_m_AddLevel` and `_m_FinallyVale` when it fires, not the values it was started with. A stale callback therefore acts on whatever the current data wrote into those fields.

Here is a concrete case. Hero A gained 2 levels, so `_m_AddLevel` is 2 and a one-second fill to 1 is running. Half a second in, the row is reused for hero B, who gained nothing and goes from 20 to 50 out of 100. B's `SetItemData` sets `_m_AddLevel` to 0 and `_m_FinallyVale` to 0.5. It puts the slider at 0.2 and starts its own tween toward 0.5. A's tween is still alive, so two tweens now write the same slider every frame. When A's tween completes, `OnHeroUpLevel` runs. `_m_AddLevel` becomes -1, the bar snaps to 0, the level-up sound plays and the message is sent, all for a hero who did not level up. Then a 0.5-second tween to 0.5 starts. The bar does end at B's value, but only after a visible reset and a wrong sound.

A second case: B gained one level. B's data sets `_m_AddLevel` to 1. A's leftover completion takes it to 0, plays a sound and settles toward B's final value. Then B's own fill completes and calls `OnHeroUpLevel` again. `_m_AddLevel` goes to -1, the bar snaps to 0 a second time and a second sound plays. One gained level produces two sounds and two resets. The scale tween has the same weakness in a milder form. A new `SetItemData` sets the scale to zero while the old `DOScale` is still writing the transform, so the two fight for the first frames.

Discard is the sharpest case. After `_onDiscard` the row is meant to be finished, but a running tween still calls the getter and setter of `wnd.sldExp.value`, and `OnHeroUpLevel` still calls `getGameObj()` for the sound. If the underlying objects are destroyed along with the row, which is probably the case, these calls fail inside DOTween's update. Even if they do not fail, a discarded row should not play sounds.

The fix I want is that each row owns its tweens. I keep a reference to the scale tween and a reference to whichever experience tween is currently running. `SetItemData` stops both before it touches anything. `_onReset` and `_onDiscard` stop both as well. Every place that starts an experience tween stores it, including both branches in `SetItemData` and both branches in `OnHeroUpLevel`. That way the reference always points at the link of the chain that is alive. A single private helper does the stopping, so all the entry points behave the same.

I considered stopping tweens by target instead. `DOTween.Kill` on the slider, or `DOKill` on the transform, would avoid new fields. However, the experience tweens are created with `DOTween.To` and lambdas, so they have no target unless I set one. Killing by target on the transform would also stop any tween that other code puts on the same transform. Stored references are explicit and cover exactly what this row started.

The tweens must be killed without completing them. `Kill(true)` would complete the experience tween and fire its `OnComplete`. That is `OnHeroUpLevel`, which is exactly the stale callback I am trying to prevent. Plain `Kill()` stops the tween without firing its callbacks. It also leaves the slider and the scale wherever they were. That is fine, because the next `SetItemData` sets the scale to `Vector3.zero` and, whenever the bar animates, sets the slider to the previous fraction before any tween starts.

A tween that has already finished has been killed by DOTween automatically. Calling `Kill` on it again is at best pointless and may warn, depending on DOTween's settings. The helper therefore checks `IsActive()` before killing and clears the field either way. Both `IsActive` and `Kill` are extension methods from `DG.Tweening`, which the file already imports, and the `Tween` type comes from the same namespace. No new import is needed.

Inside `OnHeroUpLevel` the current experience tween is the one whose `OnComplete` is running. By then DOTween treats it as complete, and the method immediately replaces the reference with the next link. Assigning over it is safe, and no extra kill is needed there. In the max branch of `SetItemData` no experience tween starts. The kill at the top of the method still matters there, because a capped row that replaces a row mid-animation must not inherit the old bar animation.

With the new lines, the first case goes differently. B's `SetItemData` kills A's fill before any callback fires. `_m_AddLevel` stays 0 and no sound plays. The only tween on the slider runs from 0.2 to 0.5. In the second case only B's own fill completes, so `OnHeroUpLevel` runs once and `_m_AddLevel` goes from 1 to 0. One sound plays and the bar settles at B's final fraction. Data that is set once and left alone behaves exactly as before. The same tweens run with the same durations and end values, and only their references are now kept.

The header comment at the top states that `_onReset` only drops textures and that `_onDiscard` releases the sprite wrappers. Once both hooks also stop the tweens, that sentence is no longer true, so I rewrite it. The new text says that new data, a reset and a discard each stop the row's running tweens. I also put a short comment on the new fields and on the kill in `SetItemData`, so the reason for the kill stays clear.

Callers see no change in signatures. The constructor and `SetItemData(GC2GS.GC2GS_ActorExp)` keep their shapes. The new fields and the helper are private, so the XLua delegate bridge entry for the class is unaffected. The messages and sound ids sent from `OnHeroUpLevel` stay exactly the same. Only their spurious repeats disappear.

A test should set data with two gained levels, then set different data halfway through the first fill. It should check three things: the level-up sound fires only as many times as the second data's gained levels, `_m_AddLevel` never goes below zero, and the slider ends at the second data's final fraction. A second test should discard a row mid-chain and check that no further `OnHeroUpLevel` call or sound follows. A third should confirm that a single uninterrupted `SetItemData` still produces one sound per gained level.

@@ -4,8 +4,9 @@
  * tween and starts the bar at the previous experience fraction. When levels were gained, the bar
  * fills to 1 and OnHeroUpLevel chains itself once per gained level, counting down _m_AddLevel and
  * playing a sound each time. The chain ends at _m_FinallyVale, the fill fraction at the current
- * level. _onReset only drops textures so the row can be reused, while _onDiscard releases the
- * sprite wrappers.
+ * level. New data, _onReset and _onDiscard all stop the tweens this row still has running, so a
+ * stale chain can never count down levels or play sounds for other data. _onReset then drops
+ * textures so the row can be reused, while _onDiscard releases the sprite wrappers.
  */
 using GarvaFen;
 using DG.Tweening;
@@ -16,6 +17,12 @@
 {
     public partial class GUIWndHeroUpgradeItem : _ATALUGUIBasicGridItemWnd<GUIMonoHeroUpgradeItem>
     {
+        // The pop-in tween and the experience tween currently running for this row. They are kept
+        // so that new data, a reset or a discard can stop them before their callbacks touch the
+        // row again.
+        private Tween _m_ScaleTween;
+        private Tween _m_ExpTween;
+
         public GUIWndHeroUpgradeItem(GUIMonoHeroUpgradeItem _wnd)
             : base(_wnd)
         {
@@ -39,6 +46,7 @@
 
         protected override void _onReset()
         {
+            _killTweens();
             if (_m_HeroIcon != null)
                 _m_HeroIcon.discardTexture();
             if (_m_IconFrame != null)
@@ -47,6 +55,7 @@
 
         protected override void _onDiscard()
         {
+            _killTweens();
             if (_m_HeroIcon != null)
             {
                 _m_HeroIcon.discard();
@@ -63,8 +72,11 @@
         {
             // Starting at zero scale and tweening to one over 0.5 s makes the row pop in each time
             // its data is set.
+            // Tweens left by earlier data are stopped first, without completing them, so their
+            // callbacks cannot run against this data.
+            _killTweens();
             getGameObj().transform.localScale = Vector3.zero;
-            getGameObj().transform.DOScale(Vector3.one, 0.5f);
+            _m_ScaleTween = getGameObj().transform.DOScale(Vector3.one, 0.5f);
 
             var actor = ActorTable.ActorsByKey(_actorExp.getActorItemId());
             _m_HeroIcon.setTexture(actor.Icon.Value.MainId, actor.Icon.Value.SubId);
@@ -100,7 +112,7 @@
                     wnd.sldExp.value = nowValue;
                     // The bar fills to 1 in one second, then OnHeroUpLevel takes over for the next
                     // level.
-                    DOTween.To(() => wnd.sldExp.value, x => wnd.sldExp.value = x,
+                    _m_ExpTween = DOTween.To(() => wnd.sldExp.value, x => wnd.sldExp.value = x,
                         1, 1f).OnComplete(OnHeroUpLevel);
                 }
                 else
@@ -110,7 +122,7 @@
                     showExp = _actorExp.getNowExp() - _actorExp.getPreExp();
                     var nowValue = _actorExp.getPreExp() / ((float)heroExp.Exp);
                     wnd.sldExp.value = nowValue;
-                    DOTween.To(() => wnd.sldExp.value, x => wnd.sldExp.value = x,
+                    _m_ExpTween = DOTween.To(() => wnd.sldExp.value, x => wnd.sldExp.value = x,
                         _m_FinallyVale, 1f);
                 }
 
@@ -127,10 +139,26 @@
             SlgMsgSend.SendMsg(SlgMsgType.UPDATE_FIGHT_OVERUPGRADESOUND, Time.frameCount);
             // With 2 levels gained, the first fill and one refill each end in this method. The
             // second call finds 0 levels left and settles the bar at the final fraction.
+            // The next link of the chain replaces the one that just completed, so the stored tween
+            // is always the one still running.
             if (_m_AddLevel > 0)
-                DOTween.To(() => wnd.sldExp.value, x => wnd.sldExp.value = x, 1, 0.5f).OnComplete(OnHeroUpLevel);
+                _m_ExpTween = DOTween.To(() => wnd.sldExp.value, x => wnd.sldExp.value = x, 1, 0.5f).OnComplete(OnHeroUpLevel);
             else
-                DOTween.To(() => wnd.sldExp.value, x => wnd.sldExp.value = x, _m_FinallyVale, 0.5f);
+                _m_ExpTween = DOTween.To(() => wnd.sldExp.value, x => wnd.sldExp.value = x, _m_FinallyVale, 0.5f);
+        }
+
+        /// <summary>
+        /// Stops the pop-in tween and the experience tween of this row without completing them, so
+        /// no pending OnHeroUpLevel runs afterwards. Tweens that already finished are skipped.
+        /// </summary>
+        private void _killTweens()
+        {
+            if (_m_ScaleTween != null && _m_ScaleTween.IsActive())
+                _m_ScaleTween.Kill();
+            _m_ScaleTween = null;
+            if (_m_ExpTween != null && _m_ExpTween.IsActive())
+                _m_ExpTween.Kill();
+            _m_ExpTween = null;
         }
         
         /// <summary>
